UpdateIndexes in ExtendedListBox runs over the containers twice. It first clears IsFirst and IsLast on every generated container. It then looks up the containers at index 0 and at the last index again to set the flags back. This makes the end containers' flags briefly flip off and on. The work should happen in a single pass that gives the same final flags, and the header comment should describe it correctly.

At present UpdateIndexes sets ItemsCollectionHeight to Items.Count times ItemHeight. It then loops from 0 up to but not including Items.Count, fetching each container through ItemContainerGenerator.ContainerFromIndex and setting both IsFirst and IsLast to false. After the loop it calls ContainerFromIndex twice more, for index 0 and for Items.Count - 1, and sets IsFirst or IsLast on whichever of those is an ExtendedListBoxItem. The two end containers are therefore fetched twice. Their flags go from true to false and back to true on every item change. If IsFirst and IsLast are dependency properties that drive template triggers, which is probably so, each update fires extra change notifications for nothing.

Everything needed is already known inside the loop. The index i says whether a container is first or last, so each flag can be assigned outright as i == 0 and i == lastIndex. That removes the separate clearing phase and the two follow-up lookups. I could instead keep the clearing loop and just skip the end indexes inside it. That keeps the two-phase shape and still needs the extra lookups, so the single assignment per container is simpler. The container check also becomes a pattern match, which matches the `is ExtendedListBoxItem` form the method already uses for the end containers.

The final flag state does not change. Take [A, B, C] with all three generated. Today A and C end with one flag each after a false-then-true cycle, and B stays false. With the new lines A gets IsFirst true and IsLast false, B gets both false, and C gets IsFirst false and IsLast true, each set once. After removing C from that list, B is at index 1 == lastIndex, so it becomes last. A container that previously carried a flag loses it because every container has both flags assigned, not only the end ones. With a single item, lastIndex is 0, so that container gets both flags, as the old comment promised. With no items, lastIndex is -1 and the loop body never runs. The old code called ContainerFromIndex(-1) twice in that case, which probably returned null and did nothing. Containers that are not generated, for example under virtualization, are still skipped because the pattern match fails on null.

ItemsCollectionHeight is untouched, so 10 items at an ItemHeight of 24 still give 240. The file's opening comment says the method clears the flags on every container and then sets the ends. That would become false, so it has to be reworded to describe one pass that marks each container by its index. The inline comments move into a single block over the loop so the removal example and the single-item case stay documented.

A test should populate the list with three items and check the flags after the dispatcher runs. It should then remove the last item and check that the new last container carries IsLast while the other carries neither flag. It should also cover a single item carrying both flags and an empty list leaving ItemsCollectionHeight at 0.

@@ -1,8 +1,8 @@
 /*
  * A ListBox with ExtendedListBoxItem containers that keeps ItemsCollectionHeight and the IsFirst
  * and IsLast flags of its containers up to date. Each change to the items queues UpdateIndexes on
- * the application dispatcher. That method multiplies the count by ItemHeight, clears the flags on
- * every generated container and then sets them on the containers at both ends.
+ * the application dispatcher. That method multiplies the count by ItemHeight and, in one pass over
+ * the generated containers, marks each one first or last according to its index.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -102,22 +102,18 @@
             // For example, 10 items with an ItemHeight of 24 give 240.
             ItemsCollectionHeight = Items.Count * ItemHeight;
 
-            // Clearing before setting matters after a removal too: removing C from [A, B, C]
-            // leaves B to be marked last and no stale flag behind.
-            for (var i = 0; i < Items.Count; i++)
+            // Every generated container gets both flags assigned outright, so none keeps a stale
+            // one: removing C from [A, B, C] leaves B marked last. With one item, index 0 is also
+            // Count - 1, so that single container carries both flags.
+            var lastIndex = Items.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
             {
-                var container = ItemContainerGenerator.ContainerFromIndex(i) as ExtendedListBoxItem;
-                if (container != null)
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ExtendedListBoxItem container)
                 {
-                    container.IsFirst = false;
-                    container.IsLast = false;
+                    container.IsFirst = i == 0;
+                    container.IsLast = i == lastIndex;
                 }
             }
-
-            if(ItemContainerGenerator.ContainerFromIndex(0) is ExtendedListBoxItem firstItem) firstItem.IsFirst = true;
-            // Index Count - 1 is the last item; with one item it is index 0, so that single
-            // container carries both flags.
-            if(ItemContainerGenerator.ContainerFromIndex(Items.Count - 1) is ExtendedListBoxItem lastItem) lastItem.IsLast = true;
         }
 
         #endregion
